The stamina meter does not cope with out-of-range input. A negative amount passed to ConsumeStamina saves more stamina than is lit. A cost larger than the five slots makes ApplyConsumptionEffect index past the toggle list. A ConsumeSpeed or RefillSpeed of zero or less leaves the consume or refill coroutine running forever, and any caller waiting on it stalls.

The meter should reject negative amounts and treat a negative cost as zero. A cost above the meter should mark every unlit slot. Non-positive speeds should finish promptly. Consuming zero should save the unchanged count at once, with no delay, sound or animation.

The meter has no stamina number of its own. Every count comes from the live toggle states through GetAvailableStamina, so anything that saves a number or indexes the toggle list has to agree with what is actually lit. Several entry points take an integer or rely on an inspector float and assume the value is sensible. Those are the places I want to harden, without changing what well-behaved callers see.

The worst case is ConsumeStamina with a negative argument. The only guard today is staminaConsumed <= staminaToggleList.Count, and any negative number passes it. newStamina is then the lit count minus a negative, so it is larger than the lit count. Both loops use i < staminaConsumed, so they never run, yet the consume sound still plays and the timer loop still runs to completion. At the end GAMEDATA.SETINTSAVE stores the inflated value. For example, with 3 lit and staminaConsumed of -2, nothing on screen changes and 5 is saved. The next SetupStamina then lights all five toggles. I want this rejected before anything happens: an assert in the same DEBUG.ASSERT(false, ...) form the method already uses for the unaffordable case, then yield break, so nothing is saved.

Zero is a quieter case. Today, consuming zero waits ConsumeStartDelay, plays SFX_STAMINA_CONSUMED, runs the timer loop over an empty set of toggles, and saves the lit count. Playing a consumption sound when nothing is consumed is wrong. Callers that yield on the coroutine, such as the post-game flow that passes a computed staminaConsumed, also wait through a delay for nothing. For zero I will save the lit count straight away, which is the same value newStamina would have held, and stop. The saved value matches today's. Only the delay, the sound and the empty animation go away.

ApplyConsumptionEffect has the out-of-range index. When the cost is higher than the lit count, the else branch loops i from 0 to stamina - 1 and reads mToggleStaminaList[i]. SetupStamina always builds that list with exactly five entries. A cost of 6 with 2 lit therefore reaches index 5 and throws ArgumentOutOfRangeException. Because the throw happens before mStaminaRequired = stamina, the stored cost also keeps its old value, so HasEnoughStamina and GetStaminaRequired report a stale preview. Game modes probably never cost more than five today, but the meter should not depend on that. I will cap the loop at Mathf.Min(stamina, mToggleStaminaList.Count). With the same input of 6 and 2 lit, slots 2, 3 and 4 then get the required animation, mStaminaRequired becomes 6, and HasEnoughStamina returns false because 6 <= 2 does not hold. That is the honest answer.

A negative cost in ApplyConsumptionEffect does not throw. The first branch runs because any negative is <= the lit count, i < stamina is never true, and every lit toggle gets the partial colour. The negative number is then stored, so GetStaminaRequired hands it back to callers. One caller feeds it into AdjustStaminaPct, where ctr < staminaReq is simply false. Nothing breaks, but a negative required value is meaningless. I will assert and store zero. The colouring is identical to today because a cost of zero takes the same path with nothing highlighted. HasEnoughStamina already returns false for anything not above zero, so it is unaffected. The one observable difference is that GetStaminaRequired returns 0 instead of the negative number, and the summary comment on the method needs to say so.

The hang comes from the timer loops. Both coroutines advance timerPct with Mathf.Min(timerPct + Time.deltaTime * speed, 1.0f) and loop while timerPct < 1.0f. If ConsumeSpeed or RefillSpeed is 0, timerPct stays at 0 forever. If the speed is negative, timerPct only decreases. Either way the coroutine never finishes. Character selection does yield return StartCoroutine(mStaminaMeter.ConsumeStamina(...)), so a zero left in the inspector would freeze that flow with no error. These are public inspector fields, so a zero is a plausible setup mistake.

I considered a validation pass in SetupStamina that clamps the speeds. That would rewrite serialized values at runtime, and it would not help if a speed is changed after setup. Guarding each loop inline would duplicate the same condition in two coroutines. Instead I will add one small private helper that advances a timer by one frame and returns 1 whenever the speed is zero or less. Both loops call it. The positive-speed arithmetic inside the helper is exactly the expression the loops use now, including the clamp to 1, so normal timing does not change. A ConsumeSpeed of 2 still ends the consume loop after about half a second. A RefillSpeed of 2 still lights one point about every half second.

The helper deliberately treats a non-positive speed as instant rather than asserting. An assert would go off on every frame of every affected animation, and instant is the natural meaning of "no animation speed". In the consume loop, the first frame then evaluates ConsumeCurve at 1, so the toggles still end in the state the curve's endpoint dictates, exactly as they do at the end of a normal run. In the refill loop, the inner loop exits after a single yield, so one point is lit per frame instead of never. A paused game with Time.timeScale at zero is a separate matter: Time.deltaTime is zero there, the loop still waits while speed is positive, and that is intended pausing, so I leave it alone.

RefillStamina has a related stall that depends on a constant defined elsewhere. The loop runs while staminaToRefill is positive and CommonDefines.MAX_STAMINA is above the lit count. The sound chain only acts for counts 0 to 4. MAX_STAMINA is probably five, but if it were ever higher, a full meter would keep looping. Each pass would wait a full refill interval, light nothing and decrement the counter. The refill screen passes 99, so that would be 99 silent waits. I will add a second condition: the lit count must also be below mToggleStaminaList.Count. With five toggles, the chain then always sees a count it handles. The comment that says "any other count lights nothing" becomes false and has to say that instead. The final recount save after the loop is unchanged.

I am leaving SetupStamina alone. Its comparison i < currentStamina already lights all toggles for saved values of five or more and none for zero or less. Writing a corrected value back would change saved data that other code may read directly. AdjustStaminaPct also needs nothing: a negative staminaReq colours nothing, and Color.Lerp clamps staminaPct itself.

Callers passing valid values see no change. CharacterSelect applies and consumes mStaminaReq, game mode selection applies and adjusts with the mode's cost, and the refill screen refills 99. For all of them, the colours, animations, sounds, timings and saved counts stay as they are. The only observable differences are in the invalid cases: negative consumption is refused, a negative cost is stored as zero, an oversized cost no longer throws, non-positive speeds finish promptly, and zero consumption is immediate and silent.

A test should pin down the following. First, ConsumeStamina(-1) with three lit saves nothing and leaves all three toggles on. Second, ConsumeStamina(0) saves the lit count without waiting and without the consume sound. Third, ApplyConsumptionEffect(6) with two lit starts the required animation on slots 2 to 4, leaves GetStaminaRequired at 6 and makes HasEnoughStamina false. Fourth, ApplyConsumptionEffect(-3) leaves GetStaminaRequired at 0. Fifth, with ConsumeSpeed at 0, ConsumeStamina(2) from five lit finishes within a frame or two after ConsumeStartDelay and saves 3, with the final toggle states following ConsumeCurve.Evaluate(1) against the threshold. Sixth, RefillStamina(99) from zero lit ends once five are lit, even if MAX_STAMINA is larger.

@@ -138,10 +138,19 @@
     /// <summary>
     /// Walks the lit toggles from last to first. For example, with 4 lit and a cost of 2, indices 3
     /// and 2 get the full colour and restart the effect animation, while 1 and 0 get the partial
-    /// colour. The cost is stored whichever branch runs.
+    /// colour. The cost is stored whichever branch runs, except that a negative cost is stored
+    /// as zero and highlights nothing. A cost larger than the whole meter marks every unlit slot.
     /// </summary>
     public void ApplyConsumptionEffect(int stamina)
     {
+        // A negative cost has no meaning; treat it as no cost so nothing is highlighted and
+        // HasEnoughStamina keeps reporting false.
+        if (stamina < 0)
+        {
+            DEBUG.ASSERT(false, "Stamina cost cannot be negative!");
+            stamina = 0;
+        }
+
         List<Toggle> availableStamina = GetAvailableStamina();
         if (stamina <= availableStamina.Count)
         {
@@ -168,8 +177,10 @@
         else
         {
             // The cost is not affordable, so the required animation plays on each unlit slot among
-            // the first stamina slots, marking the shortfall.
-            for (int i = 0; i < stamina; i++)
+            // the first stamina slots, marking the shortfall. The meter only has so many slots, so
+            // a cost beyond that stops at the last one instead of indexing past the list.
+            int markedSlots = Mathf.Min(stamina, mToggleStaminaList.Count);
+            for (int i = 0; i < markedSlots; i++)
             {
                 Toggle toggle = mToggleStaminaList[i];
                 if (!toggle.isOn)
@@ -185,7 +196,22 @@
 
     public IEnumerator ConsumeStamina ( int staminaConsumed )
     {
+        // A negative amount would save more stamina than is lit without animating anything.
+        if (staminaConsumed < 0)
+        {
+            DEBUG.ASSERT(false, "Cannot consume a negative amount of stamina!");
+            yield break;
+        }
+
         List<Toggle> staminaToggleList = GetAvailableStamina();
+        if (staminaConsumed == 0)
+        {
+            // Nothing is taken, so there is nothing to animate and no consume sound to play. The
+            // lit count is saved unchanged, as the full path would have done.
+            GAMEDATA.SETINTSAVE ( DATA.ID_STAMINA, staminaToggleList.Count ) ;
+            yield break;
+        }
+
         if (staminaConsumed <= staminaToggleList.Count)
         {
             // The new count is taken from the lit toggles at call time, before the delay, and it
@@ -213,8 +239,9 @@
 			while ( timerPct < 1.0f )
 			{
 				// The clamp ensures the last frame evaluates the curve at exactly 1. For example,
-				// a ConsumeSpeed of 2 ends the loop after about half a second.
-				timerPct = Mathf.Min ( timerPct + (Time.deltaTime * ConsumeSpeed), 1.0f ) ;
+				// a ConsumeSpeed of 2 ends the loop after about half a second, and a ConsumeSpeed
+				// of zero or less evaluates the curve at 1 on the first frame instead of hanging.
+				timerPct = AdvanceTimer ( timerPct, ConsumeSpeed ) ;
 
                 float staminaOnOff = ConsumeCurve.Evaluate(timerPct);
                 for (int i = 0; i < staminaConsumed; i++)
@@ -238,25 +265,28 @@
 
     /// <summary>
     /// Each pass waits about 1/RefillSpeed seconds and then lights one point. It stops when
-    /// staminaToRefill runs out or the lit count reaches MAX_STAMINA.
+    /// staminaToRefill runs out, the lit count reaches MAX_STAMINA or every toggle is lit, so a
+    /// MAX_STAMINA above the number of toggles cannot keep it waiting on points it has no slot for.
+    /// A RefillSpeed of zero or less lights one point per frame instead of never finishing.
     /// </summary>
     public IEnumerator RefillStamina(int staminaToRefill)
     {
         yield return new WaitForSeconds(RefillStartDelay);
 
-        while (0 < staminaToRefill && CommonDefines.MAX_STAMINA > GetStamina())
+        while (0 < staminaToRefill && CommonDefines.MAX_STAMINA > GetStamina()
+            && mToggleStaminaList.Count > GetStamina())
         { 
             float timerPct = 0.0f;
 
             while (timerPct < 1.0f)
             {
-                timerPct = Mathf.Min(timerPct + (Time.deltaTime * RefillSpeed), 1.0f);
+                timerPct = AdvanceTimer(timerPct, RefillSpeed);
                 yield return null;
             }
 
             // The sound is chosen by the lit count before the new point: 0 picks REFILL_STAMINA1
-            // and 4 picks REFILL_STAMINA5. Any other count lights nothing, yet staminaToRefill
-            // still drops by one.
+            // and 4 picks REFILL_STAMINA5. The loop stops once every toggle is lit, so with the
+            // five toggles the count here is always one of these.
             int currentStamina = GetStamina();
             if (currentStamina == 0)
             {
@@ -309,6 +339,21 @@
     }
 
     /// <summary>
+    /// Advances an animation timer by one frame and clamps it to 1. A speed of zero or less would
+    /// never move the timer and leave the calling coroutine running forever, so such a speed
+    /// finishes at once.
+    /// </summary>
+    float AdvanceTimer(float timerPct, float speed)
+    {
+        if (speed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(timerPct + (Time.deltaTime * speed), 1.0f);
+    }
+
+    /// <summary>
     /// Builds a new list on each call, holding only the lit toggles in mToggleStaminaList order.
     /// </summary>
     List<Toggle> GetAvailableStamina()
